Make the extra streams work on connections that have more than two sub-stream parameter sets. The plugin registers the extra and extra-archive stream types as supported for the device type. The service factory, however, gives them a handler class only when a connection has exactly two sets, so a connection with three sets loses both. Both types should be handled whenever at least two sets are given. Connections with one set or two sets should behave as they do now, and the stream types announced to the host should stay the same. Correct the comments that describe the old rule.

The service factory fills `service.StreamClasses` for each connection. `Primary` and `PrimarySecondary` are assigned unconditionally, but `ExtraStream` and `ExtraArchiveStream` are assigned inside `if (subStreamParameterses.Length == 2)`. That condition is an equality test, so it treats a connection with three parameter sets in the same way as a connection with one. The comment above it says so openly: with one or three sets, the extra types stay unmapped.

For one set this makes sense, because there is no second set that an extra stream could use. For three sets I see no reason in the code. Such a connection has everything that a two-set connection has, and one set more, yet it loses two stream types. The test apparently means to ask whether there is a second set, and equality only gives the right answer as long as nobody passes a third.

The registration at the end of `_Initialize` makes the gap worse. `SupportedStreamTypes` includes `ExtraStream` and `ExtraArchiveStream` with no condition, and the comment there claims that the list matches what the factory maps. For a three-set connection the claim is false: the host is told that the type is supported, while the service has no class assigned for it here. What the host then does with an unmapped type is decided elsewhere. It probably fails to open the stream or falls back to some default, and that still has to be checked.

The repair is to turn the equality into a lower bound. I put the bound in `MinSubStreamsForExtra`, with the value 2, and ask the question through `HasExtraStreams`, which returns `subStreamCount >= MinSubStreamsForExtra`. A bare `>= 2` in the lambda would behave identically. I prefer the named form because the number 2 alone does not say whether it is an exact count or a minimum, and that ambiguity is the whole problem here. The small method also gives the rule a single place where it can be read without the rest of the factory around it.

Two examples show the difference. With `subStreamParameterses.Length` equal to 3, the present condition evaluates `3 == 2`, which is false, so the block is skipped and neither extra type is assigned. Under the new condition `HasExtraStreams(3)` evaluates `3 >= 2`, which is true, so both types get the same class as `Primary`. With a length of 1, the present test `1 == 2` and the new test `1 >= 2` are both false, so the extra types remain unassigned as they are today. A length of 2 passes both tests, and an empty array fails both, so only lengths above 2 change their result.

I considered adding a second branch for exactly three sets and rejected it. The two assignments in the block do not depend on which set is used or on how many there are, so a separate branch would only repeat them. It would also bring the same fault back as soon as a fourth set appeared. Dropping the condition altogether is no better, because a one-set connection would then get handlers for streams that it has no parameters for, and that case should not change.

Another option would be to leave the factory alone and remove the extra types from the registration. That would make the two places agree, but it would withdraw a feature that works today for two-set connections. The registration is made once under the device type GUID, before any connection exists, so it cannot depend on the number of sets. It has to state everything that the type can do, and the factory then decides for each connection. I therefore keep the announced types as they are and correct the mapping.

The registration does need a more accurate description, though. I split its six flags into `s_commonStreamTypes`, which holds `Primary`, `PrimarySecondary`, `MdStream` and `IO`, and `s_extraStreamTypes`, which holds the two conditional ones. Combining them gives exactly the present value, since the order of operands does not matter to a bitwise OR. The formats and the connection types passed to `RegisterMediaStreams` stay the same too. The gain is that the conditional types are named as such next to the bound that governs them, and the comment can say plainly that a one-set connection does not map them.

One thing remains uncertain. I cannot tell from this code what a third parameter set stands for, nor which set the stream class picks when it serves an extra stream. The class probably receives its own parameters from the service. If it relied on there being exactly two sets, it would need attention as well, so I want to check that before relying on three-set connections.

A test should call the registered `GetCameraService` with one, two and three parameter sets and inspect `StreamClasses`. The extra types should be assigned by the factory for two and three sets but not for one, and in the first two cases their class should equal the one for `Primary`. A second check should pin `SupportedStreamTypes` to the same six flags, so that the split into two fields cannot silently drop one of them.

@@ -4,7 +4,9 @@
  * camera services, and the media stream formats it accepts. The static constructor fills
  * modelNames and registers each model before Initialize can run, and _Initialize then reads the
  * model name back from that dictionary. The service factory attaches the relay-output alarm
- * controller and a PTZ controller, and maps each stream type to the class that handles it.
+ * controller and a PTZ controller, and maps each stream type to the class that handles it. The
+ * two extra stream types are mapped only when a connection has at least two sub-stream parameter
+ * sets; the other four are mapped for every connection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
     public const string AlternativeDeviceTypeGuid = "A4C7884A-93BB-41D0-A6A8-8B7D54D13786";
     public const string BrandName = "Bosch";
     public static Dictionary<Guid, string> modelNames = new Dictionary<Guid, string>();
+
+    /// <summary>
+    /// Smallest number of sub-stream parameter sets with which a connection carries the extra
+    /// streams. It is a lower bound: further sets do not take the extra streams away.
+    /// </summary>
+    private const int MinSubStreamsForExtra = 2;
+
+    /// <summary>
+    /// Stream types that the service factory maps for every connection.
+    /// </summary>
+    private readonly static ChannelStreamTypes s_commonStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
+
+    /// <summary>
+    /// Stream types that the service factory maps only when HasExtraStreams returns true.
+    /// </summary>
+    private readonly static ChannelStreamTypes s_extraStreamTypes = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream;
 
     /// <summary>
     /// Model pattern passed as the second regex to the discovery kit; the first, s_myRegex2,
@@ -91,6 +109,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells whether a connection with this many sub-stream parameter sets carries the extra
+    /// streams. A single set is not enough; two or more are.
+    /// </summary>
+    private static bool HasExtraStreams(int subStreamCount)
+    {
+        return subStreamCount >= MinSubStreamsForExtra;
+    }
+
     private static void _Initialize(IPluginHost host)
     {
         var quantumDevType = new DevType_RegInfo
@@ -130,10 +157,11 @@
                                               service.StreamClasses[ChannelStreamTypes.IO] = typeof (Bosch_DigitalInputSubStream);
                                               service.StreamClasses[ChannelStreamTypes.Primary] = typeof (BoschVideoStream);
                                               service.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof (BoschVideoStream);
-                                              // Extra and extra-archive streams are mapped only
-                                              // when exactly two sub-stream parameter sets are
-                                              // given; with one or three sets they stay unmapped.
-                                              if (subStreamParameterses.Length == 2)
+                                              // Extra and extra-archive streams need a second
+                                              // sub-stream parameter set; with only one set they
+                                              // stay unmapped, and sets beyond the second do not
+                                              // affect them.
+                                              if (HasExtraStreams(subStreamParameterses.Length))
                                                {
                                                  service.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof (BoschVideoStream);
                                                  service.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof (BoschVideoStream);
@@ -144,7 +172,10 @@
 
         host.RegisterDevType(quantumDevType);
         // Registers media streams under the main GUID for H264, H265 and MP4 over TCP or RTSP
-        // multicast, listing the same six stream types that the factory maps.
-        MediaStreamRegistrationExtensions.RegisterMediaStreams(host, new Guid(DeviceTypeGuid), new []{ VideoStreamFormats.H264, VideoStreamFormats.H265, VideoStreamFormats.MP4 }, NetworkConnectionTypes.Tcp | NetworkConnectionTypes.RtspMulticast, new MediaStream_Capabilities { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO });
+        // multicast. The registration covers the device type, not a single connection, so it lists
+        // the extra stream types too, although a connection with only one sub-stream parameter set
+        // does not map them.
+        var streamCapabilities = new MediaStream_Capabilities { SupportedStreamTypes = s_commonStreamTypes | s_extraStreamTypes };
+        MediaStreamRegistrationExtensions.RegisterMediaStreams(host, new Guid(DeviceTypeGuid), new []{ VideoStreamFormats.H264, VideoStreamFormats.H265, VideoStreamFormats.MP4 }, NetworkConnectionTypes.Tcp | NetworkConnectionTypes.RtspMulticast, streamCapabilities);
     }
 }
